TouchGestureRecognizer works out the same touch measurements in more than one place. The test for whether the first touch has left the slop box around the pending-pan origin is written out in both UpdateDisplacement and ProcessTouches. The finger separation, with its minimum of 1, is calculated twice within ProcessTouches when a zoom starts. A change to either rule can easily reach one copy and miss the other, and hold, pan and zoom would then disagree. Each measurement should exist once. Gesture states, scales, displacement values and the order of events must stay exactly as they are.

Two measurements in this recognizer are spelled out twice. The first is the slop test, which decides whether a single touch has moved far enough to stop being a possible hold. The second is the separation of the first two touches, which serves as the baseline for zoom scaling. Neither copy is wrong today, so this is purely a matter of structure, and the result has to behave identically.

The slop test in UpdateDisplacement first checks that `_pendingX` and `_pendingY` are not NaN. It then stores the first touch in `_checkPanDisplacementX` and `_checkPanDisplacementY`, and compares the distance on each axis with `_holdSlopDistance`. ProcessTouches repeats all of that for the PendingPan state. Only the consequence differs: UpdateDisplacement calls StopHoldTimer, while ProcessTouches sets two flags and moves `newState` to Pan.

The two copies have to agree. If somebody changed one comparison from per-axis to straight-line distance, a touch could stop the hold timer through one method and still count as stationary in the other. So I want one private method that records the position and answers whether the touch has moved, and I leave each caller to decide what that answer means. I call it CheckPendingPanMove, because it checks a pending pan and, like the existing code, stores what it checked.

The method takes the whole touch list and not just the first point. At present `touchPoints[0]` is read only after the NaN check has passed, so an empty list combined with a NaN origin gets through UpdateDisplacement without an index error. If the callers passed `touchPoints[0]`, that read would happen before the check and could throw. Passing the list keeps the read behind the guard. In ProcessTouches, the state comparison stays to the left of the `&&`, so the stored displacement is still written only while the new state is PendingPan.

Take a pending origin of (100, 100), a `_holdSlopDistance` of 10 and a first touch at (110, 100). The difference on X is 10, and since the comparison is strictly greater than, both present copies treat this as no move. At (111, 100) the difference is 11, so UpdateDisplacement stops the timer and ProcessTouches switches to Pan. The shared method returns false for the first touch and true for the second, and in both cases it stores the touch position before comparing, just as the present lines do.

The zoom duplication can go without a new method. When `shouldCheckStartZoom` is set, a block of its own subtracts the two touches, takes the absolute value per axis and the square root for the line, raises anything below 1 to 1, and stores the three results as start distances. The branch for the Zoom state follows immediately and works out `lDistX`, `lDistY` and `lDist` from the same two touches with the same lower limit. On the call that starts a zoom, both sets of numbers are therefore equal.

That makes the first block redundant. Once the Zoom branch has its clamped distances, it can store them as the start distances if `shouldCheckStartZoom` is set, and only then divide. The order matters here: the assignment has to come before the line that divides `lDistX` by `_startDistanceX`, otherwise the first ratio would use the value left from before this zoom. The locals `scaleStartX`, `scaleStartY` and `startLineDist` then have no purpose and can go as well.

I considered a helper that returns the three distances, called from both places. It would need out parameters or a small type to carry three numbers, and it would still measure the same fingers twice on the starting call. Reusing the values that the Zoom branch already has is shorter, and it shows directly that the baseline is simply the first measurement. The slop test is different, because its two copies sit in separate methods, so there a shared method is the natural answer.

With touches at (100, 100) and (100, 300), the raw X separation is 0, which becomes 1, while the Y separation and the line are both 200. Today the start block stores 1, 200 and 200, and the division then gives 1 on every scale. With the new order the same 1, 200 and 200 are stored from the current distances, and the ratios are again 1. If the second finger then moves to (150, 300), the X distance is 50 and `_scaleX` becomes 50 either way, because the starting flag is not set on that call and the baseline stays.

The move relies on `shouldCheckStartZoom` never being set unless the new state is Zoom, because the baseline is now stored inside that branch. A flag that asks for a zoom to start only makes sense with that state, but the touch-count handling that sets both should be checked for this. Nothing between the old and new positions of the assignment raises an event, so no handler can notice that the start distances are set slightly later.

The comment about clamping has to move with the assignment, since it explains why a start on the same row or column does not produce an infinite ratio. The remark about needing real coordinates goes into the shared slop method, next to the check it describes. The public signatures of UpdateDisplacement and ProcessTouches stay as they are. Handlers written against TouchGestureEventHandler still receive a sender and a TouchGestureEventArgs, so subscribers need no adjustment.

Tests should pin down the boundaries. For the slop test, these are a touch exactly at the slop distance, one just beyond it on X only and one just beyond it on Y only, each sent through both UpdateDisplacement and ProcessTouches, with GetPendingPanDisplacement compared afterwards. An origin with a NaN coordinate should never count as movement. For zoom, a test should start with both fingers in the same column, expect scale deltas of 1 on the first change, and then move one finger to confirm that later ratios are measured from the starting separation. A second zoom with a different starting separation would show that the baseline is captured afresh.

@@ -155,19 +155,7 @@
 		public void UpdateDisplacement(List<TouchPointInfo> touchPoints)
 		{
 			// see if it's a move
-			bool isMove = false;
-			// Both coordinates must be real numbers before movement can be measured from them.
-			if (!double.IsNaN(this._pendingX) && !double.IsNaN(this._pendingY))
-			{
-				this._checkPanDisplacementX = touchPoints[0].X;
-				this._checkPanDisplacementY = touchPoints[0].Y;
-				if (Math.Abs(touchPoints[0].X - this._pendingX) > this._holdSlopDistance ||
-					Math.Abs(touchPoints[0].Y - this._pendingY) > this._holdSlopDistance)
-				{
-					isMove = true;
-				}
-			}
-			if (isMove)
+			if (this.CheckPendingPanMove(touchPoints))
 			{
 				this.StopHoldTimer();
 			}
@@ -191,9 +179,6 @@
 			bool shouldCheckStartZoom = false;
 			bool shouldCheckStartHold = false;
 			bool shouldCancelFling = false;
-			double scaleStartX = 0;
-			double scaleStartY = 0;
-			double startLineDist = 0;
 
 			// Kept so ManipulationStarting can detect entering a pan or zoom.
 			TouchGestureState initialState = this.CurrentState;
@@ -324,19 +309,11 @@
 			// A pending pan only exists with exactly one touch; on the call that enters it the
 			// origin has just been set, so the displacement is zero and the pan starts on a later
 			// call.
-			if (newState == TouchGestureState.PendingPan &&
-				!double.IsNaN(this._pendingX) && !double.IsNaN(this._pendingY))
-			{
-				// see if it's a move
-				this._checkPanDisplacementX = touchPoints[0].X;
-				this._checkPanDisplacementY = touchPoints[0].Y;
-				if (Math.Abs(touchPoints[0].X - this._pendingX) > this._holdSlopDistance ||
-					Math.Abs(touchPoints[0].Y - this._pendingY) > this._holdSlopDistance)
-				{
-					shouldStopTimer = true;
-					shouldCheckStartPan = true;
-					newState = TouchGestureState.Pan;
-				}
+			if (newState == TouchGestureState.PendingPan && this.CheckPendingPanMove(touchPoints))
+			{
+				shouldStopTimer = true;
+				shouldCheckStartPan = true;
+				newState = TouchGestureState.Pan;
 			}
 
 			// calculate centroid
@@ -363,39 +340,6 @@
 
 			// track velocity
 			this._tracker.TrackPoint(this._centroidX, this._centroidY, this.GetCurrentTime());
-
-			// calculate initial stuff needed to calculate scale
-			if (shouldCheckStartZoom)
-			{
-				// Takes the starting separation of the first two touches, per axis and along the
-				// line between them.
-				double scSx;
-				double scSy;
-				double scSline;
-				scSx = touchPoints[0].X - touchPoints[1].X;
-				scSy = touchPoints[0].Y - touchPoints[1].Y;
-				scaleStartX = Math.Abs(scSx);
-				scaleStartY = Math.Abs(scSy);
-				scSline = Math.Sqrt(scSx * scSx + scSy * scSy);
-				startLineDist = scSline;
-				// Clamping to 1 keeps the ratios finite when the fingers start on the same row or
-				// column.
-				if (scaleStartX < 1d)
-				{
-					scaleStartX = 1d;
-				}
-				if (scaleStartY < 1d)
-				{
-					scaleStartY = 1d;
-				}
-				if (startLineDist < 1d)
-				{
-					startLineDist = 1d;
-				}
-				this._startDistanceX = scaleStartX;
-				this._startDistanceY = scaleStartY;
-				this._startDistanceLine = startLineDist;
-			}
 
 			// operations performed while in zoom state
 			if (newState == TouchGestureState.Zoom)
@@ -424,6 +368,14 @@
 				if (lDist < 1d)
 				{
 					lDist = 1d;
+				}
+				// When a zoom starts, these distances become its baseline. The clamping to 1 keeps
+				// the ratios finite when the fingers start on the same row or column.
+				if (shouldCheckStartZoom)
+				{
+					this._startDistanceX = lDistX;
+					this._startDistanceY = lDistY;
+					this._startDistanceLine = lDist;
 				}
 				// Ratios against the start: a start line of 200 and a current line of 100 gives an
 				// isotropic scale of 0.5.
@@ -549,6 +501,24 @@
 			this._tapTime = currentTime;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Stores the first touch as the latest slop-checked point and returns true when it lies
+		/// outside the slop box around the pending-pan origin.
+		/// </summary>
+		private bool CheckPendingPanMove(List<TouchPointInfo> touchPoints)
+		{
+			// Both coordinates must be real numbers before movement can be measured from them.
+			if (double.IsNaN(this._pendingX) || double.IsNaN(this._pendingY))
+			{
+				return false;
+			}
+
+			this._checkPanDisplacementX = touchPoints[0].X;
+			this._checkPanDisplacementY = touchPoints[0].Y;
+			return Math.Abs(touchPoints[0].X - this._pendingX) > this._holdSlopDistance ||
+				Math.Abs(touchPoints[0].Y - this._pendingY) > this._holdSlopDistance;
 		}
 
 		public long CheckHoldTime { get; set; }
